The video wall control pane follows every selection: as soon as an operator clicks another screen on the wall, the pane switches to that screen's camera. Nobody can keep steering one camera while looking over the other screens. Let the host hold the pane on its present camera. Screens selected meanwhile should wait, and when the hold ends the pane should move to the camera the latest one has by then. If that screen is stopped first, it should be forgotten. The host also needs to tell whether a hold is on and whether a screen waits, and be notified of changes. Without a hold, selection works as today.

SelectItem is where the pane learns what the operator is looking at. If the first item in the list is a ScreenWallUnit, its Camera goes straight into m_Control.SelectedCamera. Nothing stands between a click on the wall and the camera under control, so selecting a screen and taking over its camera are one and the same act.

That is awkward for a control pane. An operator who is steering one camera and wants to check another screen loses the first camera with the click, and has to find and select the original unit again to get back. The cause is simply that the content has no state about selection at all: it forwards the camera and remembers nothing, so there is no way to say "not now".

I want a hold that the host can switch on and off. I make it a plain boolean property, HoldCamera, false by default, because the host already works with this object through simple properties such as TitleName and NavigateBarButton. With the default in place, a host that never touches the property gets the same assignment to SelectedCamera on each selection as it does now.

The next question is what becomes of a selection made during a hold. Dropping it would be the shortest code, but then the wall would show one unit as selected and the pane would stay on another after the hold is over, until the operator clicks again. So I keep the latest unit in m_WaitingUnit and apply it on release. Only the latest matters: without a hold, each selection overrides the one before, so a queue would only replay cameras nobody wants any more.

Take two units, one with camera Gate and one with camera Yard. Under the present lines, selecting the first and then the second leaves SelectedCamera at Gate and then at Yard, immediately. Under the new lines, with HoldCamera set to true between the two clicks, SelectedCamera stays at Gate after the second click and HasWaitingUnit becomes true. Setting HoldCamera to false then assigns Yard and HasWaitingUnit is false again. If a third unit with camera Dock is clicked before the release, the pane goes from Gate to Dock and never passes through Yard.

I store the unit and not its camera. The unit is what the selection hands over, and reading Camera at release gives whatever that unit has at that moment. If the screen is switched from Yard to Dock while the hold lasts, the pane ends up on Dock, which is what the operator sees there. A camera saved at click time could already be out of date by then.

The same thought leads to StopItem, which has an empty body today. A unit that is stopped while it waits is no longer a sensible target, and its Camera may no longer be meaningful at release. So StopItem forgets the waiting unit when the item it gets is that very object, and otherwise still does nothing. I compare by reference, since it is the particular screen that counts. I infer that the host passes the same unit object to StopItem as to SelectItem; that still has to be checked. If it passes something else, the unit just keeps waiting, which is no worse than having no such rule. A stop does not touch the camera already under control, held or not, because the present code does not do that either.

The existing rule about what counts as a selection stays. An empty list, or a first item of another type, leaves the selected camera alone today, and during a hold it leaves the waiting unit alone as well. So the release gives the outcome that the same clicks would have given without a hold, apart from a stopped unit or one whose camera has changed. The comment above that condition has to mention the waiting unit, and the file header has to stop saying that StopItem does nothing.

The setter returns early when the value does not change. This matters in one direction: setting HoldCamera to true a second time during a hold must not fall through to the release code and apply the waiting unit early. With the early return, the code below it runs only on a real switch. On the switch to true nothing can be waiting, because units are only set aside while a hold is on, so the assignment to SelectedCamera happens only on release. Releasing with nothing waiting leaves the camera where it is.

A hold that nobody can see is a trap, since clicks on the wall would seem to be ignored. For that reason I add HasWaitingUnit and an event, HoldStateChanged, so a toggle or an indicator can follow along. The event fires when the hold switches and whenever a unit is set aside or forgotten. On release it fires once, after the camera has been passed on, so a handler that reads the properties finds the final state. Selecting the same unit twice during a hold raises it twice, which is harmless for something that only refreshes a display.

I considered putting a menu entry or a button on the pane from here, but that needs a caption from the resources and could clash with whatever menu the control has of its own. The property and the event are enough for the host to offer the switch in its own way. I also leave INavigationViewContent as it is, since extending the interface would force every other content to carry a notion of a held camera that means nothing to it.

Tests should pin down a few things: selection without a hold still sets the camera at once; during a hold the camera stays and only the latest unit is applied on release; setting the hold twice does not release it; and stopping the waiting unit leaves the held camera in place after release, while stopping another item changes nothing. One more case should change a waiting unit's camera before the release and expect the new camera, because that is the choice most easily undone by accident.

@@ -1,7 +1,9 @@
 /*
  * Navigation pane content wrapping a VideoWallControlNavigationControl. The host reads Control and
  * TitleName and can assign a navigate bar button; selecting a ScreenWallUnit passes that unit's
- * camera to the control as its selected camera. StopItem and Dispose do nothing.
+ * camera to the control as its selected camera. While HoldCamera is set the control keeps its
+ * camera, and the latest unit selected waits until the hold ends. StopItem only forgets that
+ * waiting unit, and Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         VideoWallControlNavigationControl m_Control = new VideoWallControlNavigationControl();
 
+        private bool m_HoldCamera = false;
+
+        /// <summary>
+        /// Latest unit selected while the camera is held; null when nothing waits.
+        /// </summary>
+        private ScreenWallUnit m_WaitingUnit = null;
+
         private NavigateBarButton m_Button;
         public Control Control
         {
@@ -43,6 +52,45 @@
             set
             {
                 title = value;
+            }
+        }
+        /// <summary>
+        /// Keeps the control on its present camera while true. Setting it back to false passes on
+        /// the camera of the latest unit selected in the meantime, if one is waiting.
+        /// </summary>
+        public bool HoldCamera
+        {
+            get
+            {
+                return m_HoldCamera;
+            }
+            set
+            {
+                // Setting the same value again must not release a waiting unit.
+                if (m_HoldCamera == value)
+                {
+                    return;
+                }
+                m_HoldCamera = value;
+
+                // Units only wait during a hold, so there is one here only when the hold ends.
+                ScreenWallUnit unit = m_WaitingUnit;
+                m_WaitingUnit = null;
+                if (unit != null)
+                {
+                    m_Control.SelectedCamera = unit.Camera;
+                }
+                OnHoldStateChanged();
+            }
+        }
+        /// <summary>
+        /// True when a unit was selected during the hold and takes over once the hold ends.
+        /// </summary>
+        public bool HasWaitingUnit
+        {
+            get
+            {
+                return m_WaitingUnit != null;
             }
         }
         public object NavigateBarButton
@@ -68,22 +116,51 @@
         public void SelectItem(System.Collections.Generic.IList<object> items)
         {
             // Only the first item is considered, and only when it is a ScreenWallUnit; an empty
-            // list or another type leaves the selected camera unchanged.
+            // list or another type leaves the selected camera and any waiting unit unchanged.
             if (items.Count > 0 && (items[0] is ScreenWallUnit))
             {
-
-                m_Control.SelectedCamera = (items[0] as ScreenWallUnit).Camera;            
+                ScreenWallUnit unit = items[0] as ScreenWallUnit;
+                if (m_HoldCamera)
+                {
+                    // The unit is kept, not its camera, so the release uses what it has by then.
+                    m_WaitingUnit = unit;
+                    OnHoldStateChanged();
+                }
+                else
+                {
+                    m_Control.SelectedCamera = unit.Camera;
+                }
             }
         }
 
         public void StopItem(object Item)
         {
+            // A unit stopped while it waits must not take over when the hold ends.
+            if (m_WaitingUnit != null && object.ReferenceEquals(Item, m_WaitingUnit))
+            {
+                m_WaitingUnit = null;
+                OnHoldStateChanged();
+            }
 
         }
 
         public event EventHandler<IDNameEventArgs> ItemDoAction;
 
         public event EventHandler<IDNameEventArgs> ItemStopAction;
+
+        /// <summary>
+        /// Raised when HoldCamera switches and whenever a unit is set aside or forgotten.
+        /// </summary>
+        public event EventHandler HoldStateChanged;
+
+        private void OnHoldStateChanged()
+        {
+            EventHandler handler = HoldStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
